A value recording keeps one sample for every poll between press and release. Holding a slider still for a moment therefore fills the event with copies of the same number, and slow drags add many samples that hardly differ. Such recordings are long and hard to read or edit by hand. Let callers set a `MinimumChange` on `ValueRecord`, so that polls which barely move the value are left out. The value at the press and the last value polled before release must always survive. Unless someone sets it, recordings must come out exactly as they do today, in the same space-separated format.

The recorder reads the public "value" property once at the mouse-down and then again on every later poll for as long as the sample list is non-empty. Both reads go straight into `_Values`, and nothing looks at whether the number has moved. On release the whole list is joined with spaces and handed to `WriteEvent` as the data of one event. The length of that data is therefore set by how long the button is held, not by how much the control moves.

A small example shows the cost. Suppose the press reads 0.25, the user hesitates for three polls, and the next two polls read 0.5 and 0.75. Today the event data is "0.25 0.25 0.25 0.25 0.5 0.75". Half of those entries are repeats that carry only the hesitation. With a minimum change of 0.01 the three repeats each differ from the last kept sample by 0, which is less than 0.01, so they are left out and the data becomes "0.25 0.5 0.75".

I want this to be a setting and not a new fixed behaviour. The repeats are not always noise: if playback spends one step on each sample, which it probably does, the hesitation is part of the timing, and thinning the list makes the replay shorter. Somebody who records a test of a slow drag may want every poll. So the default is 0, and the property's comment says that fewer samples may mean a shorter replay. Anyone who turns it on should check that effect against the playback side.

The comparison has to be made against the last sample that was kept, not against the previous poll. Comparing neighbouring polls would lose slow movement altogether. With a minimum change of 0.25 and readings of 0, 0.125, 0.25, 0.375 and 0.5, no neighbouring pair differs by 0.25, so a poll-to-poll check would drop everything after the press. Measured from the last kept sample, 0.25 is kept, then 0.5 is kept, and the list follows the drag in steps of the requested size.

The end of the drag needs its own care. If the final movement is smaller than the minimum, a plain filter would end the recording on a value the control did not finish at, and a check on the end state would then aim at the wrong number. I therefore remember the latest reading that was left out and append it on release, before the event is written. Take a minimum change of 0.5 and readings of 0.25, 0.5, 0.75 and 0.875. Today all four are written. With the setting, 0.5 is left out, 0.75 is exactly 0.5 away and is kept, 0.875 is held back, and the release adds it, which gives "0.25 0.75 0.875".

Two details follow from that. Keeping any sample must forget the value held back earlier, otherwise the 0.5 in that example could turn up after 0.75. And if the held-back value equals the last kept sample, there is nothing to append, because the list already ends where the control ended. That second case is the ordinary one of a drag that stops and rests before the button is let go. I do not take a fresh reading in the pointer-up handler: that would add a sample that is not recorded today, and the promise is only that the last polled value survives.

The default has to be exactly neutral, so the test is written as "skip when the difference is less than the minimum". An absolute difference is never less than 0, so at 0 every poll is kept, repeats included, and no value is ever held back for the release to add. Even an odd reading such as NaN is still kept, because comparisons with NaN are false. A negative setting behaves like 0 for the same reason, so the property can be a plain one without rejecting anything, and its comment states what 0 or less means.

The press stays outside the filter. It is the first sample of a drag, and it is also what makes the list non-empty so that later polls sample at all. If a press arrives while an older list is still there, its value is appended as it is today. Since press and poll read the property through the same reflection expression, I move that into one helper, and the remark that the property has to be a float goes with the cast it explains.

For callers the only visible addition is the property. `ValueStep` goes through `ValueRecord.Instance.InvokeRecord` and needs no change, and a poll still returns false whether or not its sample is kept. The written data is still floats converted to text and separated by spaces, so only the number of entries can differ. The opening comment, which says that the list holds one sample per call, is only true at the default from now on, so it has to be reworded.

A test should pin the default first: readings with repeats must be written in full. Then, with a minimum set, it should cover repeats being dropped, a difference exactly equal to the minimum being kept, a slow drift made of small steps still being sampled, and a small final movement appearing as the last entry. A second drag right after one that ended on a held-back value is worth including too, to show that nothing carries over.

@@ -1,9 +1,11 @@
 /*
  * Records drags on value controls. A mouse-down on a selected object with an
  * AutomationValueComponent saves the elapsed time, reads the public "value" property by reflection
- * to start a list of samples, and attaches a PointerUp trigger. Every later poll appends the
- * current value while the list is non-empty, so the list holds one sample per call. On pointer-up,
- * one event is written whose data is the samples joined by spaces, and the list is cleared.
+ * to start a list of samples, and attaches a PointerUp trigger. Every later poll reads the current
+ * value while the list is non-empty and appends it, unless it lies closer to the last kept sample
+ * than MinimumChange. That is 0 by default, which keeps one sample per call. On pointer-up, the
+ * last polled value is appended if it was left out, one event is written whose data is the samples
+ * joined by spaces, and the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
     private EventTrigger.Entry _CurrentEntry = null;
     private static ValueRecord _Instance = null;
     private UnityEngine.Object _curPInfo = null;
+    private float _MinimumChange = 0;
+    // The value of the latest poll if it was left out of _Values, otherwise null.
+    private float? _SkippedValue = null;
+
+    /// <summary>
+    /// How far the value has to move from the last kept sample before a poll adds another one.
+    /// 0 or less keeps every poll. The value at the press and the last polled value are always
+    /// recorded. Fewer samples can also mean a shorter replay.
+    /// </summary>
+    public float MinimumChange {
+      get {
+        return _MinimumChange;
+      }
+      set {
+        _MinimumChange = value;
+      }
+    }
 
     public override bool InvokeRecord (float TimePassedSinceLast, AutomationFileIO FileRecorder, UnityEngine.Object obj = null, string path = null) {
       _FileRecorder = FileRecorder;
@@ -42,7 +61,8 @@
 
     /// <summary>
     /// Unlike ButtonRecord there is no latch or previous-selection check. Every mouse-down on a
-    /// tagged selection starts a sample and adds another trigger.
+    /// tagged selection starts a sample and adds another trigger. MinimumChange applies only to the
+    /// polls after the press.
     /// </summary>
     public bool RecordValueIfClicked (float TimePassedSinceLast) {
       if (EventSystem.current == null) {
@@ -55,8 +75,7 @@
           if (Input.GetMouseButtonDown (0)) {
             _Time = TimePassedSinceLast;
             _curPInfo = id.ValueBasedObj;
-            // The cast unboxes, so the "value" property has to be a float.
-            _Values.Add((float)_curPInfo.GetType ().GetProperty ("value").GetValue (_curPInfo, null));
+            KeepSample (ReadValue ());
             AddEventListener (id, EventTriggerType.PointerUp, PointerUpHandler);
             return true;
           }
@@ -65,10 +84,37 @@
       // dragging has no click up event, so it's prolly only guaranteed to happen in a sequence.
       if (_Values.Count != 0) {
         // Example: a value of 0.25 at the press, then 0.5 and 0.75 on later polls, gives the list
-        // 0.25, 0.5, 0.75.
-        _Values.Add((float)_curPInfo.GetType ().GetProperty ("value").GetValue (_curPInfo, null));
+        // 0.25, 0.5, 0.75. With a MinimumChange of 0.5 the middle one is left out.
+        SampleValue ();
       }
       return false;
+    }
+
+    private float ReadValue () {
+      // The cast unboxes, so the "value" property has to be a float.
+      return (float)_curPInfo.GetType ().GetProperty ("value").GetValue (_curPInfo, null);
+    }
+
+    private void KeepSample (float value) {
+      _Values.Add (value);
+      _SkippedValue = null;
+    }
+
+    // Compares with the last kept sample, not the last poll, so that a slow drag still adds up.
+    private void SampleValue () {
+      float value = ReadValue ();
+      if (Math.Abs (value - _Values[_Values.Count - 1]) < _MinimumChange) {
+        _SkippedValue = value;
+      } else {
+        KeepSample (value);
+      }
+    }
+
+    private void KeepSkippedValue () {
+      if (_SkippedValue.HasValue && _SkippedValue.Value != _Values[_Values.Count - 1]) {
+        KeepSample (_SkippedValue.Value);
+      }
+      _SkippedValue = null;
     }
 
     public void AddEventListener (AutomationValueComponent obj, EventTriggerType type, Action<AutomationValueComponent> action) {
@@ -83,6 +129,8 @@
       if (_CurrentTrigger != null) {
         _CurrentTrigger.triggers.Remove (_CurrentEntry);
         _CurrentEntry.callback.RemoveAllListeners ();
+        // The recording has to end on the last polled value, however small the final move was.
+        KeepSkippedValue ();
         // That list is written as "0.25 0.5 0.75", the format ValueVerify splits on spaces.
         _FileRecorder.WriteEvent (_Time, obj, string.Join (" ", _Values.Select (x => Convert.ToString (x)).ToArray ()));
         _Values.Clear();
